The building-wide averaging of interruptions and efficiencies treats CO/ventilation and CWU differently. The CWU averages fall back to 0 when the total CWU QK is zero, but the CO/ventilation averages always divide by the summed Qnd and QK. A building with no CO/ventilation groups, or with groups whose energy sums to zero, therefore makes the whole optimisation stop with a division-by-zero error. The same happens when averaging a CO improvement. Every weighted average in this part should follow the same rule as CWU: give 0 when its weight total is zero. The averages should stay the same as now in every other case.

The averaging code here computes several QK-, Qnd- and power-weighted means. It has two copies of the unit charge averaging, one building-wide interruption and efficiency pass, one pass for a CO improvement and one for a CWU improvement. Each loop sums value times weight and the weight itself, then divides at the end. The rule for a zero weight total varies between them. The charge averages use an inline check such as `sumaQK == 0 ? 0 : oplataZmienna / sumaQK`, and the CWU efficiency averages do the same with QKcwu. The CO/ventilation results in ObliczSredniowazonePrzerwyIsprawnoscBudynek, and all seven results in the UsprawnienieCO overload, divide by Qnd and QK with no check at all.

These are decimal divisions, so a zero denominator does not give an infinity or NaN. It raises a DivideByZeroException. Qnd and QK are plain sums over optymalizacja.ZrodlaCieplaNaCOiWent, or over usprawnienie.ZrodlaCiepla. They are zero whenever the list is empty or every group's wynikiMocIenergia carries zero energy. The building pass runs from the building calculation right after ObliczZrodlaCieplaMocIenergia and the charge averaging. One degenerate CO list therefore stops the whole calculation, even though the CWU half of the same method is written to survive exactly that case.

Take a building whose only CO/ventilation group has Qnd 0 and QK 0. Today the loop leaves przerwyTygodnioweSuma_wt, Qnd and QK at 0. The first assignment, przerwyTygodnioweSuma_wt / Qnd, throws, so none of the later fields are written, the CWU ones included. With the new rule every CO/ventilation field becomes 0. The CWU fields are then computed as before. The result has the same shape CWU already produces for an empty CWU list.

I want one rule that every weighted mean in this part goes through, not another copy of the conditional. I will add a small private static helper, SredniaWazona(sumaWazona, sumaWag). It returns 0 when sumaWag is zero and the quotient otherwise. All the averages in this part will call it: the two charge overloads, the building interruption and efficiency pass, and both improvement passes. Today there are twelve inline conditionals with slightly different spacing (`QKcwu == 0? 0`) and fourteen unguarded divisions. After the change each average reads as one call, and the zero rule lives in one place. I keep the CWU improvement and the charges on the helper too. Their behaviour does not change, but leaving them inline would mean the next unguarded division looks just as normal as a guarded one.

I considered throwing a clearer exception instead, one that says the building has no CO energy. That would still abort a calculation that the CWU half is plainly designed to finish, and the inconsistency would stay. I also considered leaving wynikiPrzerwyIsprawnosc unset for the degenerate case. The method creates the result object before the loops, so callers probably read its fields directly. A fresh object whose fields stay at 0 is closest to what those readers get today for CWU. So 0 it is.

I also considered pulling both loops into one generic routine that takes a delegate for picking the group's source, since the building and improvement passes differ mainly in that. That would need a new import. It would also merge methods whose fields differ (interruptions and regulation efficiency exist only for CO/ventilation), and the routine would mostly be branching on purpose. The helper solves the real problem without reshaping code that callers and the other partial files rely on by name.

While I am inside the building loops, one awkwardness touches every efficiency line. Each CO/ventilation group resolves zc.Zrodla[0] through Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce five times, and each CWU group four times. The existing comment even says the lookup is repeated per component. I will resolve the path once per group into a local `var zrodlo` with the same arguments (null unit list, the same out flag) and read every component from it. The type stays whatever the lookup returns. The cast to ZrodloCieplaNaCOlubWent for the regulation efficiency stays where it was, with the same failure if a CO path resolves to a CWU source. The values read are the same ones; they are just not fetched repeatedly. Each `zrodlo` local lives in its own foreach body, so the two loops do not clash.

The order of summation stays exactly as it is, group by group in list order, and each product is still value times zc.wynikiMocIenergia.QK or Qnd. So in every non-degenerate case the decimals come out identical. Take two CO groups with QK 100 and 300 and total efficiencies 80 and 90. Both now and after, the result is (8000 + 27000) / 400 = 87.5. Weekly interruptions of 2 on Qnd 100 and 0 on Qnd 300 still give 0.5, as the existing example comment says. The charge example of QK 100 and 300 with variable charges 10 and 20 still gives 17.5.

There is a mixed case to think about: Qnd sums to zero while QK does not, or the other way round. The interruptions are weighted by Qnd and the efficiencies by QK. Each call checks its own denominator, so the interruptions fall to 0 while the efficiencies are still averaged properly. Today the first Qnd division throws and nothing is written. That is a visible improvement, and it follows the same per-weight logic the charge averaging already uses for QK and power.

One thing the change does not touch is a group with an empty Zrodla list. The building pass still indexes zc.Zrodla[0] and still fails there. That is a separate requirement, and the method summary already states it. I keep that sentence and add that any average with a zero weight total, the CO/ventilation ones included, is now set to 0. The UsprawnienieCO summary gets a matching line.

Several comments have to change so they stay true. The remark about repeating the lookup for each component becomes one about resolving once. The line that says only CWU averages fall back to 0 would now mislead, so the note beside the assignments says that every average falls back through SredniaWazona. The comment above the charge averaging keeps its meaning but names where the check now sits. The new helper gets its own summary with a worked value.

Callers notice exactly one difference. ObliczSredniowazonePrzerwyIsprawnoscBudynek, and the private CO improvement overload, no longer throw when the CO/ventilation weights sum to zero. They leave zeros instead. Signatures, names, the result objects created and every non-zero result stay as they are. The WeryfikatorModelu and Certyfikator code that reaches into this class keeps compiling unchanged.

A test should pin the degenerate cases. With an empty ZrodlaCieplaNaCOiWent, the building pass completes and every CO/ventilation field is 0, while the CWU fields are averaged from the CWU list. With CO groups whose QK and Qnd are all zero, the same holds. With Qnd zero and QK non-zero, the interruptions are 0 and the efficiencies are the QK-weighted means. The UsprawnienieCO overload should get the same all-zero case. Regression cases should confirm the worked values above: 87.5 for the efficiencies, 0.5 for the interruptions and 17.5 for the variable charge. They should also confirm that the charge and CWU averages with zero totals still give 0 as before.

@@ -224,10 +224,10 @@
                 mocSuma += zc.wynikiMocIenergia.moc;
                 abonament += zc.wynikiOplatyJednostkowe.abonament;
             }
-            // If the total QK or the total power is zero, the matching average is set to 0 so that
-            // no division takes place.
-            oplatyJednostkowe.oplataZmienna = sumaQK == 0 ? 0 : oplataZmienna / sumaQK;
-            oplatyJednostkowe.oplataStala = mocSuma == 0 ? 0 : oplataStala / mocSuma;
+            // If the total QK or the total power is zero, SredniaWazona sets the matching average
+            // to 0 so that no division takes place.
+            oplatyJednostkowe.oplataZmienna = SredniaWazona(oplataZmienna, sumaQK);
+            oplatyJednostkowe.oplataStala = SredniaWazona(oplataStala, mocSuma);
             // Subscriptions are fixed sums per group, so they are added and not averaged.
             oplatyJednostkowe.abonament = abonament;
         }
@@ -251,15 +251,16 @@
                 mocSuma += zc.wynikiMocIenergia.moc;
                 abonament += zc.wynikiOplatyJednostkowe.abonament;
             }
-            usprawnienie.wynikiOplatyJednostkowe.oplataZmienna = sumaQK == 0 ? 0 : oplataZmienna / sumaQK;
-            usprawnienie.wynikiOplatyJednostkowe.oplataStala = mocSuma == 0 ? 0 : oplataStala / mocSuma;
+            usprawnienie.wynikiOplatyJednostkowe.oplataZmienna = SredniaWazona(oplataZmienna, sumaQK);
+            usprawnienie.wynikiOplatyJednostkowe.oplataStala = SredniaWazona(oplataStala, mocSuma);
             usprawnienie.wynikiOplatyJednostkowe.abonament = abonament;
         }
         /// <summary>
         /// Computes building-wide averages. Weekly and daily interruptions are weighted by Qnd, and
         /// every efficiency is weighted by QK, for CO/ventilation and CWU separately. Each group is
-        /// represented only by the source resolved from its first path, looked up with no unit
-        /// list, so every group needs at least one path.
+        /// represented only by the source resolved once from its first path, looked up with no
+        /// unit list, so every group needs at least one path. Any average whose weight total is
+        /// zero, the CO/ventilation ones included, is set to 0 instead of being divided.
         /// </summary>
         internal void ObliczSredniowazonePrzerwyIsprawnoscBudynek()
         {
@@ -285,45 +286,48 @@
                 bool jestIndywidualny; 
                 przerwyTygodnioweSuma_wt += zc.Koszty.PrzerwyTygodniowe * zc.wynikiMocIenergia.Qnd;
                 przerwyDobowe_wd += zc.Koszty.PrzerwyDobowe * zc.wynikiMocIenergia.Qnd;
-                // The lookup is repeated for each component. For CO/ventilation groups the
-                // resolved source must be a ZrodloCieplaNaCOlubWent, or the cast for the
-                // regulation efficiency fails.
-                sprawnoscCalkowitaSumaCOiWent += Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(zc.Zrodla[0], null,out jestIndywidualny).wyniki.sprawnoscZrodla * zc.wynikiMocIenergia.QK;
-                sprawnoscWytworzeniaCOiWent += Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(zc.Zrodla[0], null, out jestIndywidualny).SprawnoscWytworzenia * zc.wynikiMocIenergia.QK;
-                sprawnoscAkumulacjiCOiWent += Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(zc.Zrodla[0], null, out jestIndywidualny).SprawnoscAkumulacji * zc.wynikiMocIenergia.QK;
-                sprawnoscTransportuCOiWent += Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(zc.Zrodla[0], null, out jestIndywidualny).SprawnoscTransportu * zc.wynikiMocIenergia.QK;
-                sprawnoscRegulacjiIwykorzystaniaCOiWent += ((ZrodloCieplaNaCOlubWent)Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(zc.Zrodla[0], null, out jestIndywidualny)).SprawnoscRegulacjiIwykorzystania * zc.wynikiMocIenergia.QK;
+                // The path is resolved once and every component is read from that source. For
+                // CO/ventilation groups the resolved source must be a ZrodloCieplaNaCOlubWent, or
+                // the cast for the regulation efficiency fails.
+                var zrodlo = Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(zc.Zrodla[0], null, out jestIndywidualny);
+                sprawnoscCalkowitaSumaCOiWent += zrodlo.wyniki.sprawnoscZrodla * zc.wynikiMocIenergia.QK;
+                sprawnoscWytworzeniaCOiWent += zrodlo.SprawnoscWytworzenia * zc.wynikiMocIenergia.QK;
+                sprawnoscAkumulacjiCOiWent += zrodlo.SprawnoscAkumulacji * zc.wynikiMocIenergia.QK;
+                sprawnoscTransportuCOiWent += zrodlo.SprawnoscTransportu * zc.wynikiMocIenergia.QK;
+                sprawnoscRegulacjiIwykorzystaniaCOiWent += ((ZrodloCieplaNaCOlubWent)zrodlo).SprawnoscRegulacjiIwykorzystania * zc.wynikiMocIenergia.QK;
                 Qnd += zc.wynikiMocIenergia.Qnd;
                 QK += zc.wynikiMocIenergia.QK;
             }
             foreach (ZrodlaCiepla zc in optymalizacja.ZrodlaCieplaNaCWU)
             {
                 bool jestIndywidualny;
-                sprawnoscCalkowitaSumaCWU += Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(zc.Zrodla[0], null, out jestIndywidualny).wyniki.sprawnoscZrodla * zc.wynikiMocIenergia.QK;
-                sprawnoscWytworzeniaCWU += Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(zc.Zrodla[0], null, out jestIndywidualny).SprawnoscWytworzenia * zc.wynikiMocIenergia.QK;
-                sprawnoscAkumulacjiCWU += Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(zc.Zrodla[0], null, out jestIndywidualny).SprawnoscAkumulacji * zc.wynikiMocIenergia.QK;
-                sprawnoscTransportuCWU += Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(zc.Zrodla[0], null, out jestIndywidualny).SprawnoscTransportu * zc.wynikiMocIenergia.QK;
+                var zrodlo = Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(zc.Zrodla[0], null, out jestIndywidualny);
+                sprawnoscCalkowitaSumaCWU += zrodlo.wyniki.sprawnoscZrodla * zc.wynikiMocIenergia.QK;
+                sprawnoscWytworzeniaCWU += zrodlo.SprawnoscWytworzenia * zc.wynikiMocIenergia.QK;
+                sprawnoscAkumulacjiCWU += zrodlo.SprawnoscAkumulacji * zc.wynikiMocIenergia.QK;
+                sprawnoscTransportuCWU += zrodlo.SprawnoscTransportu * zc.wynikiMocIenergia.QK;
                 QKcwu += zc.wynikiMocIenergia.QK;
             }
             // Example: weekly interruptions of 2 on Qnd 100 and 0 on Qnd 300 give (200 + 0) / 400
-            // = 0.5.
-            optymalizacja.wynikiPrzerwyIsprawnosc.przerwyTygodniowe_wt = przerwyTygodnioweSuma_wt / Qnd;
-            optymalizacja.wynikiPrzerwyIsprawnosc.przerwyDobowe_wd = przerwyDobowe_wd / Qnd;
-            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCOiWent = sprawnoscCalkowitaSumaCOiWent / QK;
-            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscWytworzeniaCOiWent = sprawnoscWytworzeniaCOiWent / QK;
-            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscAkumulacjiCOiWent = sprawnoscAkumulacjiCOiWent / QK;
-            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscTransportuCOiWent = sprawnoscTransportuCOiWent / QK;
-            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscRegulacjiIwykorzystaniaCOiWent = sprawnoscRegulacjiIwykorzystaniaCOiWent / QK;
-            // CWU averages fall back to 0 when the total CWU QK is zero.
-            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCWU = QKcwu == 0 ? 0 : sprawnoscCalkowitaSumaCWU / QKcwu;
-            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscWytworzeniaCWU = QKcwu == 0? 0 : sprawnoscWytworzeniaCWU / QKcwu;
-            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscAkumulacjiCWU = QKcwu == 0? 0 : sprawnoscAkumulacjiCWU / QKcwu;
-            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscTransportuCWU = QKcwu == 0? 0 : sprawnoscTransportuCWU / QKcwu;
+            // = 0.5. Every average, CO/ventilation and CWU alike, falls back to 0 through
+            // SredniaWazona when its own weight total (Qnd, QK or QKcwu) is zero.
+            optymalizacja.wynikiPrzerwyIsprawnosc.przerwyTygodniowe_wt = SredniaWazona(przerwyTygodnioweSuma_wt, Qnd);
+            optymalizacja.wynikiPrzerwyIsprawnosc.przerwyDobowe_wd = SredniaWazona(przerwyDobowe_wd, Qnd);
+            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCOiWent = SredniaWazona(sprawnoscCalkowitaSumaCOiWent, QK);
+            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscWytworzeniaCOiWent = SredniaWazona(sprawnoscWytworzeniaCOiWent, QK);
+            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscAkumulacjiCOiWent = SredniaWazona(sprawnoscAkumulacjiCOiWent, QK);
+            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscTransportuCOiWent = SredniaWazona(sprawnoscTransportuCOiWent, QK);
+            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscRegulacjiIwykorzystaniaCOiWent = SredniaWazona(sprawnoscRegulacjiIwykorzystaniaCOiWent, QK);
+            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCWU = SredniaWazona(sprawnoscCalkowitaSumaCWU, QKcwu);
+            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscWytworzeniaCWU = SredniaWazona(sprawnoscWytworzeniaCWU, QKcwu);
+            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscAkumulacjiCWU = SredniaWazona(sprawnoscAkumulacjiCWU, QKcwu);
+            optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscTransportuCWU = SredniaWazona(sprawnoscTransportuCWU, QKcwu);
         }
         /// <summary>
         /// Same averaging as the building method, for one CO improvement. It reads each group's own
         /// source instead of resolving the first path, so sprawnoscZrodla must already be set by
-        /// ObliczSprawnosciCalkowite.
+        /// ObliczSprawnosciCalkowite. As in the building method, an average whose weight total is
+        /// zero is set to 0.
         /// </summary>
         private void ObliczSredniowazonePrzerwyIsprawnoscBudynek(UsprawnienieCO usprawnienie)
         {
@@ -349,13 +353,13 @@
                 Qnd += zc.wynikiMocIenergia.Qnd;
                 QK += zc.wynikiMocIenergia.QK;
             }
-            usprawnienie.wynikiPrzerwyIsprawnosc.przerwyTygodniowe_wt = przerwyTygodnioweSuma_wt / Qnd;
-            usprawnienie.wynikiPrzerwyIsprawnosc.przerwyDobowe_wd = przerwyDobowe_wd / Qnd;
-            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCOiWent = sprawnoscCalkowitaSuma / QK;
-            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscWytworzeniaCOiWent = sprawnoscWytworzenia / QK;
-            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscAkumulacjiCOiWent = sprawnoscAkumulacji / QK;
-            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscTransportuCOiWent = sprawnoscTransportu / QK;
-            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscRegulacjiIwykorzystaniaCOiWent = sprawnoscRegulacjiIwykorzystania / QK;
+            usprawnienie.wynikiPrzerwyIsprawnosc.przerwyTygodniowe_wt = SredniaWazona(przerwyTygodnioweSuma_wt, Qnd);
+            usprawnienie.wynikiPrzerwyIsprawnosc.przerwyDobowe_wd = SredniaWazona(przerwyDobowe_wd, Qnd);
+            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCOiWent = SredniaWazona(sprawnoscCalkowitaSuma, QK);
+            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscWytworzeniaCOiWent = SredniaWazona(sprawnoscWytworzenia, QK);
+            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscAkumulacjiCOiWent = SredniaWazona(sprawnoscAkumulacji, QK);
+            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscTransportuCOiWent = SredniaWazona(sprawnoscTransportu, QK);
+            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscRegulacjiIwykorzystaniaCOiWent = SredniaWazona(sprawnoscRegulacjiIwykorzystania, QK);
         }
         /// <summary>
         /// CWU counterpart. It computes QK-weighted efficiencies only, with no interruptions, and
@@ -377,10 +381,19 @@
                 sprawnoscTransportu += zc.Zrodlo.SprawnoscTransportu * zc.wynikiMocIenergia.QK;              
                 QK += zc.wynikiMocIenergia.QK;
             }
-            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCWU = QK == 0 ? 0 : sprawnoscCalkowitaSuma / QK;
-            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscWytworzeniaCWU = QK == 0 ? 0 : sprawnoscWytworzenia / QK;
-            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscAkumulacjiCWU = QK == 0 ? 0 : sprawnoscAkumulacji / QK;
-            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscTransportuCWU = QK == 0 ? 0 : sprawnoscTransportu / QK;
+            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCWU = SredniaWazona(sprawnoscCalkowitaSuma, QK);
+            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscWytworzeniaCWU = SredniaWazona(sprawnoscWytworzenia, QK);
+            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscAkumulacjiCWU = SredniaWazona(sprawnoscAkumulacji, QK);
+            usprawnienie.wynikiPrzerwyIsprawnosc.sprawnoscTransportuCWU = SredniaWazona(sprawnoscTransportu, QK);
+        }
+        /// <summary>
+        /// Divides a weighted sum by the total of its weights. Returns 0 when the total is zero, so
+        /// that an empty group list, or groups with no energy or power, give 0 instead of a
+        /// division by zero. Example: 7000 over 400 gives 17.5, and any sum over 0 gives 0.
+        /// </summary>
+        private static decimal SredniaWazona(decimal sumaWazona, decimal sumaWag)
+        {
+            return sumaWag == 0 ? 0 : sumaWazona / sumaWag;
         }
         /// <summary>
         /// Recomputes power and energy for every group in both lists. It uses each source's own QK
